The switch with title and description only reports its state halfway. A tap flips IsToggled on the control, but by default the new value never reaches a bound view model. The command that runs on the same tap receives no argument, so it cannot tell which switch fired. Code that sets IsToggled, directly or through a binding, gets no notice at all. Pages need the switch to behave like the platform switch. A tap should write back to a default binding, every change of state should raise an event carrying the new value, and the command should accept a caller-chosen parameter.

Today IsToggledProperty is created with BindingMode.OneWay, and its comment states the consequence openly: a flip made by tapping is not written back. SwitchTapped negates IsToggled and then calls ToggledCommand?.Execute(null). A page that binds IsToggled to a view model therefore sees its source and the control drift apart after the first tap. The only way to learn about the flip is the command, and the command is handed null. Nothing is raised when IsToggled changes for any reason other than a tap.

Take a concrete case. IsToggled is bound to a view model property that holds false, with no explicit mode. The user taps once. Under the present lines the control shows true, the DataTriggers move the knob, the view model still holds false, and the command runs with null. Under the new lines the default mode is TwoWay, so the view model receives true. A Toggled event fires with Value true, and the command runs with whatever ToggledCommandParameter holds. Nothing is set there, so that is null, as before.

I make TwoWay the default instead of asking every page to write Mode=TwoWay. A switch is an input, and Xamarin's own Switch binds IsToggled two ways by default, so this is the least surprising behaviour. It is also the one real difference a caller notices, and I correct the property comment to say so. A page that wants the old behaviour can still bind with an explicit OneWay. That needs checking for any view model whose command flips its own property to work around the old write-back gap. With the new default, such a command would flip the value back. Those bindings should become explicitly OneWay, or the command should stop flipping.

For the notification I use a propertyChanged callback on IsToggledProperty, named OnIsToggledChanged, rather than raising the event inside SwitchTapped. Raising it in the tap handler would miss changes that come from code or from a binding, and those are exactly the changes callers cannot observe today. BindableObject only calls propertyChanged when the stored value actually changes. Setting IsToggled to true while it is already true therefore raises nothing, and no equality check is needed in the callback. The event uses the framework's ToggledEventArgs, so handlers written for the stock Switch carry over. It is declared as System.EventHandler, fully qualified, matching the file's existing use of System.EventArgs.

Order on a tap stays the same with one step added in the middle. IsToggled flips first, which raises Toggled through the callback, and then ToggledCommand runs. The command still sees the new state, as its comment promised, and an event handler has already seen it too. I update the ToggledCommand comment to describe the parameter and this order. I also update the SwitchTapped comment, since the tap now does more than drive the DataTriggers.

The command parameter becomes a new bindable property, ToggledCommandParameter, typed object with a null default and OneWay binding, like its neighbours. Because the default is null, Execute receives exactly what it receives today unless a page opts in. Existing commands that ignore their argument keep working. I do not add CanExecute checks. A command that reports it cannot execute would then block or desynchronise the flip, which is a separate decision from this one.

Edge cases: a bound source without a public setter under the new TwoWay default makes the framework skip the write-back and keep the control value. That matches the old visible behaviour. The callback casts newValue to bool, which is safe because the property's type is bool and a null cannot be stored in it. The initial default of false raises no event at construction, because no change takes place.

A test should pin down several things. A tap on a control bound without a mode updates the source. Toggled fires once per real change, from a tap and from a direct assignment, with the new value. Assigning the current value raises nothing. The command receives ToggledCommandParameter and runs after Toggled. With no parameter set, the command still receives null.

@@ -15,18 +15,19 @@
             string.Empty,
             BindingMode.OneWay);
         /// <summary>
-        /// Defaults to OneWay, so a flip made by tapping the switch is not written back to a bound
-        /// source.
+        /// Defaults to TwoWay, so a flip made by tapping the switch is written back to a bound
+        /// source. Every real change of the value, from a tap, code or a binding, raises Toggled.
         /// </summary>
         public static readonly BindableProperty IsToggledProperty = BindableProperty.Create(
             "IsToggled",
             typeof(bool),
             typeof(CustomSwitchWithTitleAndDescription),
             false,
-            BindingMode.OneWay);
+            BindingMode.TwoWay,
+            propertyChanged: OnIsToggledChanged);
         /// <summary>
-        /// The same tap runs this command with no CommandParameter, after IsToggled has flipped.
-        /// When it is null, the tap only flips IsToggled.
+        /// The same tap runs this command with ToggledCommandParameter, after IsToggled has flipped
+        /// and Toggled has been raised. When it is null, the tap only flips IsToggled.
         /// </summary>
         public static readonly BindableProperty ToggledCommandProperty = BindableProperty.Create(
             "ToggledCommand",
@@ -34,6 +35,21 @@
             typeof(CustomSwitchWithTitleAndDescription),
             null,
             BindingMode.OneWay);
+        /// <summary>
+        /// Passed to ToggledCommand on each tap. Defaults to null.
+        /// </summary>
+        public static readonly BindableProperty ToggledCommandParameterProperty = BindableProperty.Create(
+            "ToggledCommandParameter",
+            typeof(object),
+            typeof(CustomSwitchWithTitleAndDescription),
+            null,
+            BindingMode.OneWay);
+        public object ToggledCommandParameter
+        {
+            get => GetValue(ToggledCommandParameterProperty);
+            set => SetValue(ToggledCommandParameterProperty, value);
+        }
+
         public ICommand ToggledCommand
         {
             get => (ICommand)GetValue(ToggledCommandProperty);
@@ -52,6 +68,11 @@
             set => SetValue(IsToggledProperty, value);
         }
 
+        /// <summary>
+        /// Raised after IsToggled changes, whatever made it change, with the new value.
+        /// </summary>
+        public event System.EventHandler<ToggledEventArgs> Toggled;
+
         public CustomSwitchWithTitleAndDescription()
         {
             InitializeComponent();
@@ -59,12 +80,19 @@
 
         /// <summary>
         /// Runs on each tap of the switch or its texts. The XAML DataTriggers on IsToggled then move
-        /// the knob right and recolour it and the border.
+        /// the knob right and recolour it and the border, Toggled is raised, and ToggledCommand runs
+        /// with ToggledCommandParameter.
         /// </summary>
         void SwitchTapped(object sender, System.EventArgs e)
         {
             IsToggled = !IsToggled;
-            ToggledCommand?.Execute(null);
+            ToggledCommand?.Execute(ToggledCommandParameter);
+        }
+
+        static void OnIsToggledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (CustomSwitchWithTitleAndDescription)bindable;
+            control.Toggled?.Invoke(control, new ToggledEventArgs((bool)newValue));
         }
     }
 }
